Approvers get very little to decide on. A project material voucher reaches approval with only its type: no id, location, number, date, category or summary. A jobcard omits its customer, and the summary on jobcards, jobwork and jobcard issue/receipt vouchers shows nothing but the remark.

Approval info should identify every voucher and carry the jobcard customer as party. After the unchanged remark, summaries should give the facts entered: reference, process rate, jobcard item, issue, condition, accessories, estimates and expected delivery, and the project material row count. Omit blanks and zeros; keep added text on one line, cut at about 200 characters.

The approval step works from an AbIVoucherApprovalInfo that each voucher fills in through GetVoucherDetail. The project material voucher is the weakest case: its initializer assigns vtype and nothing else, and its own comment says that voucher id, location, number, date and line data stay at whatever the info object defaults to. An approval entry built from that knows what kind of document it is but not which one.

The jobcard is better but still has a hole. Its initializer carries the category, and its comment states outright that customer and salesman are not copied. The approval info already has a party_id member, because the jobwork voucher belongs to a party and fills it. A jobcard's customer plays the same role, so I set party_id from customer.id. I leave the salesman out, since I know of no matching member on the info object and do not want to assume one.

The third gap is voucher_detail. Jobwork, jobcard and issue/receipt each build it with the same three statements: start from an empty string, append the remark if it is not blank, assign the result. Everything else the user typed is dropped. For a jobcard that means the approver never reads what the item is, what is wrong with it or what was estimated, although the class holds all of that.

I could append more conditions to each of the three copies and write a fourth for the project material voucher. That spreads the rules for blanks, separators and number format over four methods, where they would soon drift apart. A small internal class that collects labelled parts keeps those rules together, and each voucher then only says which fields matter to it. It stays internal because nothing outside needs to build such text.

The existing remark text must not change. The present comment describes a remark of "urgent" giving "Remark: urgent, " with the trailing separator, and a blank remark giving an empty summary. Something that displays or stores the text probably copes with that shape already, so I keep the remark first, verbatim, with the same label and separator, and every new part follows it in the same "Label: value, " form. A jobwork voucher with only a remark therefore produces exactly the string it produces now.

Take a jobcard with remark "urgent", description_of_item "Laptop", issue_reported "No display", estimation_given 1500 and estimation_labour 300, the other fields blank. Today voucher_detail is "Remark: urgent, " and the customer is not assigned to party_id. With the change it is "Remark: urgent, Item: Laptop, Issue: No display, Estimate: 1500, Labour Estimate: 300, " and party_id holds the customer id. The condition, accessories, reference and expected delivery parts do not appear because they are blank.

For a project material voucher with a blank remark and three detail rows, the present method leaves voucher_detail untouched along with every other header member except vtype. The new one fills vid, location_id, vno, vdate and document_category_id, and sets the summary to "Lines: 3, ". The row count is worth having here because the other vouchers hand their rows to ABConvert.UpdateVoucherApprovalInfo, while this voucher has its own row type. I do not call that helper with rows it is probably not written for, and I say so in the method comment.

Free text needs more care than the remark. The issue and condition fields can hold several lines or a long account, and joining them raw would make the summary hard to read. Each such value is split on whitespace and joined with single spaces, then cut to 200 characters followed by "..." when it is longer. So "No display" entered with a line break between the words still reads "Issue: No display, ". The remark is exempt from both rules, because shortening it would alter what approvers get today.

The cut has one subtle edge. If the 200th character is the first half of a surrogate pair, a plain substring leaves a lone surrogate behind, and XML serialization can reject that. I step back one character in that case. A text of exactly 200 characters is kept whole, since the test is strictly greater than the limit.

Numbers are skipped when they are zero, because a zero in a double field most likely means that nobody filled it in. Otherwise they are written with up to four decimals using the invariant culture, so 12.5 reads "Process Rate: 12.5, " whatever the server's regional settings are. A culture that writes a decimal comma would be confusing in a string whose parts are themselves separated by commas. This is the only reason for importing System.Globalization.

The reference is one part rather than two. A ref_no of "PO-7" with ref_date "2024-01-05" gives "Ref: PO-7 dated 2024-01-05, ", and without a date just "Ref: PO-7, ". A date with no number is left out, as it identifies nothing by itself. Dates go in as the strings they arrive as; I do not parse or reformat them, and the same holds for expected_delivery_datetime.

One consequence deserves attention. The project material method reads no nested object today, and after this it reads location, category, voucher_number and item_detail. The file's header already says that the approval methods read nested ids without null checks and that cleaning must run first on deserialized input, so this voucher simply joins that rule. I prefer that to null checks in one method only, but it still has to be checked that the approval path cleans project material vouchers before asking for their details.

Two more effects lie outside these methods. Approval rules that match on party, location or category probably begin to apply to vouchers that used to arrive without those values, which is the purpose here but worth knowing at release. If voucher_detail is saved in a column of limited width, that width should be compared with the longest jobcard summary: four descriptive fields of about 200 characters each, plus the remark and the short parts.

Tests should pin the compatible cases first: a remark alone gives the same string as before, and a voucher with blank texts and zero amounts gives an empty one, apart from the row count on project material. Then they should cover the customer arriving in party_id, every header member on the project material voucher, the order of the jobcard parts, a reference with and without its date, a multi-line issue, and texts of 200 and 201 characters. A run under a culture with a decimal comma guards the number format.

@@ -4,12 +4,14 @@
  * class implements IABAPIClasses with the same three steps. SetDefaultValuesAndCleanData replaces
  * null members with empty objects and assigns a GUID id. IsValid checks the header fields and then
  * each detail line, stopping at the first failure. GetVoucherDetail copies header ids into an
- * AbIVoucherApprovalInfo. The validation and approval methods read nested ids such as party.id
- * without null checks, so the cleaning step must run first on deserialized input. The trailing
- * classes are plain data holders with no behaviour.
+ * AbIVoucherApprovalInfo and adds a short summary built with AbVoucherDetailText. The validation
+ * and approval methods read nested ids such as party.id without null checks, so the cleaning step
+ * must run first on deserialized input. The trailing classes are plain data holders with no
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -76,15 +78,27 @@
             this.common_property = new AbITransactionCommonPorperies();
         }
         /// <summary>
-        /// Sets only vtype on the approval info. Voucher id, location, number, date and line data
-        /// stay at whatever AbIVoucherApprovalInfo defaults to.
+        /// Carries id, location, number, type, date and category, and summarises the remark and
+        /// the number of detail rows. The rows are not AbItemDetail, so the shared row helper used
+        /// by the other vouchers is not called here.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             AbIVoucherApprovalInfo info = new AbIVoucherApprovalInfo
             {
+                vid = id,
+                location_id = location.id,
+                vno = voucher_number.vno,
                 vtype = master_type,
+                vdate = vdate,
+                document_category_id = category.id
             };
+
+            AbVoucherDetailText detail_text = new AbVoucherDetailText();
+            detail_text.AddRemark(remark);
+            detail_text.AddNumber("Lines", item_detail.Count);
+            info.voucher_detail = detail_text.GetText();
+
             return info;
         }
 
@@ -314,12 +328,14 @@
             // after the header fields are set.
             ABConvert.UpdateVoucherApprovalInfo(info, item_detail);
 
-            // Builds a short summary. A remark of "urgent" gives "Remark: urgent, ", including the
-            // trailing separator, while a blank or whitespace-only remark leaves the summary
-            // empty.
-            string detail_str = "";
-            if (string.IsNullOrWhiteSpace(remark) == false) detail_str += "Remark: " + remark + ", ";
-            info.voucher_detail = detail_str;
+            // Builds a short summary. A remark of "urgent" with a process rate of 12.5 gives
+            // "Remark: urgent, Process Rate: 12.5, ", including the trailing separator. Blank
+            // values and a zero rate add nothing.
+            AbVoucherDetailText detail_text = new AbVoucherDetailText();
+            detail_text.AddRemark(remark);
+            detail_text.AddReference(ref_no, ref_date);
+            detail_text.AddNumber("Process Rate", process_rate);
+            info.voucher_detail = detail_text.GetText();
 
             return info;
         }
@@ -628,8 +644,9 @@
         }
 
         /// <summary>
-        /// Carries id, location, number, type, date and category. Customer and salesman are not
-        /// copied into the approval info.
+        /// Carries id, location, number, type, date and category, with the customer as the party.
+        /// The summary describes the item, its condition and the estimates. Salesman is not copied
+        /// into the approval info.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -641,12 +658,24 @@
                 vtype = master_type,
                 vdate = vdate,
                 document_category_id = category.id,
+                party_id = customer.id
             };
             // Must follow the initializer because the helper works on the info object built above.
             ABConvert.UpdateVoucherApprovalInfo(info, item_detail);
-            string detail_str = "";
-            if (string.IsNullOrWhiteSpace(remark) == false) detail_str += "Remark: " + remark + ", ";
-            info.voucher_detail = detail_str;
+
+            // The remark stays first, followed by what the approver needs to judge the job.
+            AbVoucherDetailText detail_text = new AbVoucherDetailText();
+            detail_text.AddRemark(remark);
+            detail_text.AddReference(ref_no, ref_date);
+            detail_text.AddText("Item", description_of_item);
+            detail_text.AddText("Issue", issue_reported);
+            detail_text.AddText("Condition", remark_on_item_condition);
+            detail_text.AddText("Accessories", accessories_received);
+            detail_text.AddNumber("Estimate", estimation_given);
+            detail_text.AddNumber("Labour Estimate", estimation_labour);
+            detail_text.AddText("Expected Delivery", expected_delivery_datetime);
+            info.voucher_detail = detail_text.GetText();
+
             return info;
         }
 
@@ -846,9 +875,10 @@
             // Called after the header fields are set so the helper sees a complete info object.
             ABConvert.UpdateVoucherApprovalInfo(info, item_detail);
 
-            string detail_str = "";
-            if (string.IsNullOrWhiteSpace(remark) == false) detail_str += "Remark: " + remark + ", ";
-            info.voucher_detail = detail_str;
+            AbVoucherDetailText detail_text = new AbVoucherDetailText();
+            detail_text.AddRemark(remark);
+            detail_text.AddReference(ref_no, ref_date);
+            info.voucher_detail = detail_text.GetText();
 
             return info;
         }
@@ -946,6 +976,74 @@
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+    }
+
+    /// <summary>
+    /// Collects the labelled parts of the summary shown to an approver. Every part has the form
+    /// "Label: value, " and blank values are skipped, so a voucher with nothing to report gives an
+    /// empty string.
+    /// </summary>
+    internal class AbVoucherDetailText
+    {
+        private const int MaxTextLength = 200;
+
+        private string detail_str = "";
+
+        /// <summary>
+        /// Adds the remark exactly as entered, without flattening or shortening it.
+        /// </summary>
+        public void AddRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark) == false) detail_str += "Remark: " + remark + ", ";
+        }
+
+        /// <summary>
+        /// Adds free text on one line. Runs of whitespace become a single space, and text longer
+        /// than MaxTextLength is cut and marked with "...".
+        /// </summary>
+        public void AddText(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            string text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxTextLength)
+            {
+                // Steps back one character rather than splitting a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            detail_str += label + ": " + text + ", ";
+        }
+
+        /// <summary>
+        /// Adds the reference number with its date when there is one. A date without a number is
+        /// ignored.
+        /// </summary>
+        public void AddReference(string ref_no, string ref_date)
+        {
+            if (string.IsNullOrWhiteSpace(ref_no)) return;
+
+            string text = ref_no;
+            if (string.IsNullOrWhiteSpace(ref_date) == false) text += " dated " + ref_date;
+            AddText("Ref", text);
+        }
+
+        /// <summary>
+        /// Adds a number with up to four decimals, independent of the server culture. Zero counts
+        /// as not entered.
+        /// </summary>
+        public void AddNumber(string label, double value)
+        {
+            if (value == 0) return;
+
+            detail_str += label + ": " + value.ToString("0.####", CultureInfo.InvariantCulture) + ", ";
+        }
+
+        public string GetText()
+        {
+            return detail_str;
         }
     }
 
